The spectrum calculation gives a result for any array, even when that result means nothing. If the number of samples is not a power of two, it returns plausible magnitudes that are not the spectrum. A single NaN or infinite sample spoils the output without any hint of its origin. A null array fails with a bare null reference error.

Such input should be refused with an argument error that says what is wrong: the actual length and the closest usable lengths, or the position of the bad sample. Valid input, including an empty array, must keep its present results.

The public FFT allocates a komplex array as long as the input and hands it on without looking at the length. The in-place transform only works when that length is a power of two, and nothing states or enforces this. Bad lengths do not crash, which is the awkward part: the caller gets an array of the expected size, filled with numbers that look like amplitudes.

The cause sits in two integer roundings. The stage count n is the logarithm of the length to base two, cast to int, so a fractional part is dropped and the last stage that would span all samples never runs. Inside a stage, the number of blocks is data.Length / k, and a remainder there means that the samples at the end belong to no block and stay out of that stage.

Three samples of 1.0 show it by hand. The logarithm is about 1.58, so n is 1, and with k equal to 2 the division 3 / 2 gives one block. That block combines the first two values into 2 and 0, and the third value stays at 1. The method therefore returns 2, 0, 1, while the spectrum of a constant signal of three ones is 3, 0, 0. Reordering cannot matter here because all samples are equal. A more realistic length of 1000 gives n equal to 9, so the last stage has k equal to 512 and a single block, and 488 samples take no part in it.

Non-finite samples are the second silent failure. Every sample contributes to every bin, so with a valid length of 4 and the input 1, NaN, 0, 0 all four magnitudes come out as NaN. The caller sees a ruined spectrum and has no clue which sample did it. An infinite sample ruins all bins in the same way, as infinity or NaN. Null is the mildest case: it already fails at input.Length, but with a NullReferenceException that does not name the argument.

I want all three caught before any work is done, in one private method called as the first statement of the public FFT. With it, the three ones raise an ArgumentException saying that the number of samples must be a power of two but is 3, and that the nearest usable lengths are 2 and 4. A length of 1000 names 512 and 1024. The input with NaN raises an ArgumentException that points to index 1. Null becomes an ArgumentNullException for input. The length test comes before the sample scan, because it is cheap and a wrong length makes the individual samples irrelevant.

The obvious alternative is to pad with zeros up to the next power of two, or to cut the input down. I reject both. The method returns as many bins as there are input samples, and a caller that turns a bin index into a frequency probably relies on its own sample count for that. Padding or cutting would change the bin spacing behind its back, which is another silent wrong answer. A transform for arbitrary lengths would be a new feature. Naming the two neighbouring lengths leaves the choice with the caller, who knows which one suits the signal.

The edge cases need care. The test length & (length - 1) is zero for 0 and for 1, so an empty array and a single finite sample still pass, and an empty array still yields an empty result. That is what I want, since neither is computed wrongly today. The smaller neighbour is the largest power of two below the length, found by doubling. I hold it in a long so that doubling it for the message cannot overflow even for a very large array.

This does change what some callers notice. Anyone who passes a non-empty array whose length is not a power of two, or a non-finite sample, now gets an exception where an array came back before. The one use I know of, in the DSP tests, passes eight finite samples and goes through the checks untouched. Whether other parts of the program feed in buffers of another length still has to be checked, but such a caller is working with wrong numbers already.

The arithmetic of the transform stays as it is. What I add there is the precondition above the private FFT and short remarks at the stage count and the block count, the two spots that depend on it. The file's opening comment and the documentation of the public method should state the requirement too, so that a caller learns about it before meeting the exception.

Tests should pin down lengths 3 and 1000 with the numbers in the message, a NaN and an infinity with their index, and null with its parameter name. Lengths 0 and 1 should be shown to pass. I would also run a unit impulse through each power of two up to a few thousand and expect 1 in every bin. That guards accepted input and also covers the stage count, which still comes from a truncated floating-point quotient that I leave alone.

@@ -2,7 +2,9 @@
  * Computes an amplitude spectrum. The public FFT copies the real samples into a komplex array with
  * zero imaginary parts, the private FFT transforms that array in place, and the magnitude of each
  * bin is returned. The in-place transform first puts the samples into bit-reversed order, then
- * runs radix-2 butterfly stages whose block size doubles each time.
+ * runs radix-2 butterfly stages whose block size doubles each time. This works only when the number
+ * of samples is a power of two, so the public FFT rejects other lengths, and samples that are not
+ * finite, instead of returning magnitudes that mean nothing.
  */
 using System;
 
@@ -13,8 +15,17 @@
     /// </summary>
     public static class Spectrum
     {
+        /// <summary>
+        /// Returns the magnitude of each frequency bin of the given real samples.
+        /// </summary>
+        /// <param name="input">The samples. Their number must be a power of two; an empty array
+        /// gives an empty result.</param>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="ArgumentException">The number of samples is not a power of two, or a
+        /// sample is NaN or infinite.</exception>
         public static double[] FFT(double[] input)
         {
+            CheckInput(input);
             var data = new komplex[input.Length];
             for (int i = 0; i < input.Length; i++)
             {
@@ -32,6 +43,37 @@
             return amplitude;
         }
 
+        // Throws when the transform cannot turn the input into a meaningful spectrum.
+        private static void CheckInput(double[] input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            int length = input.Length;
+            // A power of two has a single bit set. Length 0 passes too and gives an empty spectrum.
+            if ((length & (length - 1)) != 0)
+            {
+                // The largest power of two below length; long, so that doubling cannot overflow.
+                long lower = 1;
+                while (lower * 2 < length)
+                    lower *= 2;
+                throw new ArgumentException("The number of samples must be a power of two, but it is "
+                    + length + "; the nearest usable lengths are " + lower + " and " + (lower * 2) + ".",
+                    "input");
+            }
+
+            // Every sample contributes to every bin, so a single bad one would spoil them all.
+            for (int i = 0; i < length; i++)
+            {
+                if (double.IsNaN(input[i]) || double.IsInfinity(input[i]))
+                {
+                    throw new ArgumentException("The sample at index " + i
+                        + " is not a finite number; every sample must be finite.", "input");
+                }
+            }
+        }
+
+        // Expects a length that is a power of two (or 0); CheckInput makes sure of that.
         private static void FFT(komplex[] data)
         {
             int i, j;
@@ -63,12 +105,15 @@
             }
 
             //  n ist die Anzahl der Schritte Wurzel(1) = ld(N) 
+            // For any other length the cast would drop a fraction, and with it the stage that
+            // spans all samples.
             int n = (int)(Math.Log10(data.Length) / Math.Log10(2));
             int k = 2;           // Teilsummenanzahl in einem Schritt
             for (int s = 0; s < n; ++s)
             {   //  Im jeden Schritt werden die Teilsummen berechnet 
                 int offset = 0;          // erster Summationsindex
-                // j counts the Length / k blocks of size k, and offset walks through them.
+                // j counts the Length / k blocks of size k, and offset walks through them. The
+                // division must leave no remainder, or the last samples would belong to no block.
                 for (j = data.Length / k; j >= 1; --j)
                 {    //  berechne Teilsummen gleichen Gewichts 
                     int bruch_k = k / 2;
